A saved property location gives a start bit and an end bit but not how many bits it covers, so code that packs or unpacks values must work that out itself and can easily be off by one. RF and tunnel locations should both report their width directly, counting both end bits.

A location descriptor keeps four ints in prop_SaveSpec_List, and the header comment describes them for RF as block, offset, start bit and end bit, with tunnel locations differing only in the first slot. Nothing in the base class interprets those numbers: its constructor just creates the empty list. Anyone who needs the width of a field has to subtract the two bits and remember whether to add one.

Whether the end bit is included matters most here. The check box property builds one of its RF locations with the start bit passed as both start and end, which only makes sense if the range includes both ends, since otherwise a single flag would have no width. So I treat the range as inclusive. I can't be sure that every location lists the lower bit first, and a field written from high to low still covers the same bits, so I take the absolute difference before adding one.

The start and end bits sit in slots 2 and 3 for both kinds of location, so a single read-only SaveSpec_BitCount on PropDef_SaveType serves both. Writing it separately for RF and tunnel would leave two copies of the same off-by-one rule to keep in step. The cost is that the base class now relies on the slot order, so I state that in its comment and in the header. I leave out a ready-made mask, because that would also fix which end of the byte bit 0 is on, and that still has to be checked.

Today a location with start bit 4 and end bit 7 gives only those two numbers about its bits; with the new property it also reports 4. Start 7 and end 4 reports 4 as well, and start 3 with end 3 reports 1. The all-zero RF location that some properties create also reports 1, so a width of 1 does not prove that a location is real. A test should pin down these cases for both RF and tunnel, and check that changing the first slot never changes the width.

@@ -3,6 +3,8 @@
  * location descriptors. Each descriptor stores four ints in a shared list, filled in constructor
  * order and read back by fixed index. RF locations hold block, offset, start bit and end bit.
  * Tunnel locations hold a flag in the first slot instead of a block.
+ * Both kinds keep the start and end bits in the last two slots, so the base class can work out
+ * how many bits a location covers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
         public PropDef_SaveType()
         {
             this.prop_SaveSpec_List = new List<int>();
+        }
+
+        /// <summary>
+        /// Number of bits the location covers. Both end bits are included, so equal start and end
+        /// bits give 1, and either of the two may be the larger one. Relies on every derived class
+        /// keeping the start bit in slot 2 and the end bit in slot 3.
+        /// </summary>
+        public int SaveSpec_BitCount
+        {
+            get
+            {
+                return Math.Abs(prop_SaveSpec_List[3] - prop_SaveSpec_List[2]) + 1;
+            }
         }
     }
 
